The log item cell only accepts a name whose case matches a log item's full name exactly, so typing "plant.temp" for "Plant.Temp" keeps the user stuck in the cell. Callers need an opt-in case-insensitive mode that still stores the log item's exact name.

When the editor validates, IsValidFullName reads the owner editor's text and accepts it if any data logger has a log item whose FullName equals it under ==. That is an ordinal, case-sensitive comparison. OnValidating cancels on a false result, so a name that differs only in case keeps focus in the editor until the user retypes it letter for letter. Users who type names by hand rather than picking them from the browser would hit this.

I want an opt-in public property, IgnoreNameCase, on the repository item, defaulting to false so existing screens behave as they do now. Only accepting the text loosely is not enough. The cell value is probably looked up later by exact name, as GetDisplayText does through the global reference service for the curve's data source. So when a case-insensitive match is found, I write the matching item's FullName back into the owner editor. The stored value is then always canonical. I pick the comparison once, Ordinal or OrdinalIgnoreCase, and find the match with FirstOrDefault and string.Equals. The Ordinal path gives the same result as today's ==.

Assign currently copies only GridControl, and DevExpress clones repository items through Assign, so the new flag has to be copied there too. Otherwise a grid's cloned editor silently loses the setting. The comment in Assign that says only GridControl is copied has to be corrected. The write-back only happens when the texts differ, which can only occur when IgnoreNameCase is on, so the default path never touches the text. The owner editor is non-null whenever the text is non-empty, but I keep a null check to stay safe. Empty text still returns true early, unchanged.

Take a logger holding an item "Plant.Temp". For the text "plant.temp", the present code finds no match and cancels validation. With IgnoreNameCase true, validation passes, column errors are cleared and the text becomes "Plant.Temp". With the default false it still cancels. The text "Plant.Temp" passes either way and is left as is. A test should cover these three cases, plus Assign carrying the flag over to a copy.

@@ -131,6 +131,12 @@
         }
 
         /// <summary>
+        /// When true, typed names match log item full names regardless of case, and an accepted
+        /// name is replaced by the log item's exact FullName. Defaults to false.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Requires GridControl to be set; the selected grid object counts only if it is an ICurve.
         /// </summary>
         private ICurve SelectedCurve => GridControl.GetSelectedObject() as ICurve;
@@ -154,9 +160,10 @@
                     return;
                 }
 
-                // Copies only GridControl; a source of another repository type gets just the base
-                // settings.
+                // Copies GridControl and IgnoreNameCase; a source of another repository type gets
+                // just the base settings.
                 this.GridControl = source.GridControl;
+                this.IgnoreNameCase = source.IgnoreNameCase;
             }
             finally
             {
@@ -305,13 +312,23 @@
                 return true;
             }
 
+            StringComparison comparison = this.IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool isValid = false;
             foreach (IDataLogger dataLogger in this.DataLoggers)
             {
                 // A match with any logger is enough: text "A.B" passes if one logger has a log
-                // item whose FullName is "A.B", and the column errors are cleared.
-                if (dataLogger.LogItems.Any(p => p.FullName == fullName))
-                {
+                // item whose FullName is "A.B" (or "a.b" when IgnoreNameCase is set), and the
+                // column errors are cleared.
+                var match = dataLogger.LogItems.FirstOrDefault(p => string.Equals(p.FullName, fullName, comparison));
+                if (match != null)
+                {
+                    // Stores the log item's exact FullName so later lookups by name succeed.
+                    PopupBaseEdit popupBaseEdit = this.GetPopupBaseEdit(sender);
+                    if (popupBaseEdit != null && popupBaseEdit.Text != match.FullName)
+                    {
+                        popupBaseEdit.Text = match.FullName;
+                    }
+
                     this.GridControl.GridView.ClearColumnErrors();
                     isValid = true;
                     break;
